Keep the user's saved settings when the settings file on disk is damaged. Today, if the file's content is not a usable dictionary, loading replaces it with defaults and every saved value is lost. An interrupted save is enough to cause this, because each save copies straight over the only lasting copy.

A damaged file should instead be restored from the last good save, and repaired on disk. Existing installations should be protected from their first normal start. A missing file must still start from defaults, and settings from an outdated version must still be discarded. Callers need no changes.

The weakness is in how loading and saving fit together. LoadConfig reads the file with PListReadWrite.readPlist and casts the result to a dictionary. When the cast gives null, CheckConfigVersion runs, the null test fires, and CreateDefaultConfig writes defaults over the file. The existing comment says plainly that this discards every saved value. Nothing on that path asks whether a good copy exists elsewhere, and none does.

SaveConfig explains how a file can get into that state. It writes the plist to _configCachePath, copies it over _configPath, then deletes the cache copy. That order protects the real file when writing the plist throws, but not while the copy itself is under way. If the process dies or the disk fills up during the copy, _configPath may be left half written. The cache copy could still be intact at that moment, but the next load copies the damaged file over it before reading.

There is a second form of the same problem. If readPlist throws on damaged content instead of returning something that fails the cast, nothing in LoadConfig catches it, so the exception leaves the method. I have to check which of the two the reader does for a truncated file, and it may well depend on where the cut falls. The fix should cover both, since to the user they are the same event.

This matters because the tool holds choices the user would have to make again by hand. Elsewhere in the program the language picked in the switch-language window is stored through SetValueOfSecondNode, and export code reads a custom save path from the same place. One bad copy should not cost all of that.

My approach is to keep a second lasting copy next to the settings file, refreshed after each successful save, and to read it when the main file is unusable. The order inside SaveConfig is the important part. The main file is replaced first, and the backup is touched only if that copy returns 0. An interruption during the first copy leaves the backup from the previous save whole, and an interruption during the second leaves the new main file whole. At no moment are both being overwritten.

I considered treating the leftover cache file as the recovery source, since SaveConfig already creates it. That does not hold up: it lives in a cache folder that may be cleared at any time, it is deleted at the end of every save, and loading reuses the same path as scratch space. A file in the config folder with one purpose is easier to reason about. I also considered replacing the file by renaming, which would narrow the window, but it would not help with a file damaged in some other way after the save.

If copying to the backup fails, I delete whatever is at the backup path. A half-written backup is useless, and an older complete one would bring back values the user has since changed. Having no backup for a while is the more honest state, and it mends itself: the next normal load finds none and makes one from the file it has just read. That same step protects existing installations, whose settings file has no companion yet and might not be saved again for a long time.

When the main file fails with an exception and there is no usable backup, I rethrow. Swallowing it and writing defaults would be tempting, but the failure may only mean that the file is locked by something else for a moment, and overwriting a healthy file because of that would be worse than what happens now. When the content reads but is not a dictionary and no backup helps, the result is still defaults, as today. A failure while reading the backup itself is swallowed, because at that point it only means there is nothing to recover from.

Two cases must not reach the backup. The first is a missing settings file: that is a first run or someone deliberately resetting, and quietly bringing the old values back would defeat the reset. The else branch therefore keeps creating defaults. The second is a readable file with an outdated version. CheckConfigVersion sets _settings to null after the read, by which time the backup decision has already been taken, so the discard stands. Recovered settings go through the same version check, so an old backup cannot slip past it either.

Recovered settings also go through CheckSetting, so missing defaults are filled in as usual. They then have to be saved even when CheckSetting reports no change, otherwise the damaged file would stay on disk and each start would depend on the backup again. That is why the save condition becomes isChanged or isRecovered. CheckSetting is called before the condition is tested, so the merge always happens.

Take a settings file whose root reads as an array, next to a backup holding a dictionary at the current version with a custom export path. Under the present lines the cast gives null, CreateDefaultConfig runs and the path is gone. Under the new lines ReadSettingsFile returns null, ReadBackupSettings returns the dictionary, isRecovered is true, and SaveConfig writes it back over the damaged file with the custom path intact. If readPlist throws on the main file instead, the catch block leads to the same dictionary and the same save.

Now take a healthy file with all defaults present and no backup. Today CheckSetting returns false and loading only deletes the cache copy. Under the new lines the values in memory are identical, there is still no save, and BackupConfig copies the settings file to the backup path. From the next start on, the backup exists and that step is skipped.

Reading through the cache copy stays, now in one helper used for both files, with the cache deletion in a finally block so that a failed read does not leave it behind. If the reader kept the cache file open after throwing, copying the backup there would probably fail, and the helper would read the backup directly. The save that follows still needs that path to be free, so it is worth confirming that readPlist closes its stream.

Tests should pin down these outcomes: a damaged main file with a good backup yields the backup's values and a readable main file afterwards; a missing main file with a backup present yields defaults; an outdated main file or an outdated backup yields defaults; a healthy main file without a backup gains one; and a main file that throws with no backup still throws and is left alone. A failed copy to the main file should leave the earlier backup as it was. No public member changes its signature, and the stored format is the same; the only new thing on disk is the companion file.

@@ -1,9 +1,10 @@
 /*
  * Keeps the application's settings as a nested dictionary held by one lazily created instance, and
  * stores it on disk as a binary property list. On first use the file is loaded, through a copy in
- * the cache folder when the copy succeeds. The loaded settings are discarded when the stored
- * version is below the current one or the content is not a dictionary; otherwise any missing
- * defaults are added. Getters and setters address values by a root key and an optional
+ * the cache folder when the copy succeeds. A damaged file is replaced by the backup kept from the
+ * last good save. The loaded settings are discarded when the stored version is below the current
+ * one or when neither file holds a dictionary; otherwise any missing defaults are added. Getters
+ * and setters address values by a root key and an optional
  * second-level key, both enum names passed through EncryptString. Every save rewrites the whole
  * file through the cache path under a lock.
  */
@@ -203,6 +204,11 @@
         private string _configCachePath;
 
         /// <summary>
+        /// 配置文件备份路径，保存最近一次成功写入的配置
+        /// </summary>
+        private string _configBackupPath;
+
+        /// <summary>
         /// 配置信息
         /// </summary>
         private Dictionary<string, object> _settings;
@@ -226,6 +232,8 @@
             // folders: the application's config folder and its cache folder.
             _configPath = Path.Combine(ApplicationTool.GetAppConfigSaveFolderPath(), _configName);
             _configCachePath = Path.Combine(ApplicationTool.GetApplicationCachePath(), _configName);
+            // The backup stays beside the settings file, because the cache folder may be cleared.
+            _configBackupPath = _configPath + ".bak";
         }
 
         private static object _lockInit = new object();
@@ -238,24 +246,14 @@
             //添加配置文件
             if (_configPath.IsExistsFile())
             {
-                // Reads the real file when the copy into the cache folder fails; a CopyFile result
-                // of 0 is taken as success.
-                string readPath = _configPath;
-                //复制到缓存文件成功，则从缓存文件里面读取
-                if (FileTool.CopyFile(_configPath, _configCachePath) == 0)
-                {
-                    readPath = _configCachePath;
-                }
-                // The cast gives null when the root of the file is not a dictionary.
-                // CheckConfigVersion and the null test below then replace the content with
-                // defaults.
-                _settings = PListReadWrite.readPlist(readPath) as Dictionary<string, object>;
+                _settings = ReadStoredSettings(out bool isRecovered);
 
                 //对比版本
                 CheckConfigVersion();
 
-                // Null here means unreadable content or an outdated version. CreateDefaultConfig
-                // then overwrites the file with defaults, discarding every saved value.
+                // Null here means an outdated version, or that neither the file nor its backup
+                // holds a dictionary. CreateDefaultConfig then overwrites the file with defaults,
+                // discarding every saved value.
                 if (_settings == null)
                 {
                     //如果配置文件中内容有误，则创建默认配置文件。
@@ -264,18 +262,23 @@
                 else
                 {
                     //将默认配置与配置文件中的内容进行对比
-                    if (CheckSetting(GetDefaultConfig(), _settings))
+                    bool isChanged = CheckSetting(GetDefaultConfig(), _settings);
+                    if (isChanged || isRecovered)
                     {
-                        //补充了缺失的配置项，则保存到配置文件中。
+                        //补充了缺失的配置项，或者从备份中恢复，则保存到配置文件中。
                         SaveConfig();
                     }
-                    // The cache copy is removed only in this branch. In the default branch,
-                    // SaveConfig already deletes it before and after writing.
-                    FileTool.DeleteFile(_configCachePath);
+                    else if (!_configBackupPath.IsExistsFile())
+                    {
+                        // The file was just read successfully but has no backup yet, so it is
+                        // protected now rather than at the next save.
+                        BackupConfig(_configPath);
+                    }
                 }
             }
             else
             {
+                // A missing file is a first run or a deliberate reset, so the backup is not used.
                 //创建配置文件
                 CreateDefaultConfig();
             }
@@ -303,6 +306,87 @@
             {
                 _settings = null;
                 DirectoryTool.DeleteFolder(bfpath);
+            }
+        }
+
+        /// <summary>
+        /// 读取配置文件，配置文件损坏时从备份中读取
+        /// </summary>
+        /// <param name="isRecovered">内容来自备份时为true</param>
+        /// <returns></returns>
+        private Dictionary<string, object> ReadStoredSettings(out bool isRecovered)
+        {
+            isRecovered = false;
+            Dictionary<string, object> settings = null;
+            try
+            {
+                settings = ReadSettingsFile(_configPath);
+            }
+            catch (Exception)
+            {
+                settings = ReadBackupSettings();
+                // The file may only be locked for the moment. Without a backup the failure is
+                // passed on, so that defaults never overwrite a healthy file.
+                if (settings == null)
+                {
+                    throw;
+                }
+                isRecovered = true;
+                return settings;
+            }
+
+            if (settings == null)
+            {
+                settings = ReadBackupSettings();
+                isRecovered = settings != null;
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// 读取备份文件，备份不存在或者损坏时返回null
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, object> ReadBackupSettings()
+        {
+            if (!_configBackupPath.IsExistsFile())
+            {
+                return null;
+            }
+
+            try
+            {
+                return ReadSettingsFile(_configBackupPath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 读取指定的配置文件，根节点不是字典时返回null
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private Dictionary<string, object> ReadSettingsFile(string path)
+        {
+            // Reads the given file itself when the copy into the cache folder fails; a CopyFile
+            // result of 0 is taken as success.
+            string readPath = path;
+            //复制到缓存文件成功，则从缓存文件里面读取
+            if (FileTool.CopyFile(path, _configCachePath) == 0)
+            {
+                readPath = _configCachePath;
+            }
+
+            try
+            {
+                return PListReadWrite.readPlist(readPath) as Dictionary<string, object>;
+            }
+            finally
+            {
+                FileTool.DeleteFile(_configCachePath);
             }
         }
 
@@ -845,15 +929,33 @@
         {
             // The lock is static, so all saves run one at a time. The plist is written to the
             // cache path first and then copied over the real file, so if writing throws, the real
-            // file is left untouched. Deleting the cache first clears any copy left over from
-            // LoadConfig.
+            // file is left untouched. Deleting the cache first clears any copy left over from an
+            // interrupted run. The backup is refreshed only after the real file was replaced, so
+            // an interruption can damage one of the two but never both.
             lock (_lockWrite)
             {
                 //首先存储到缓存文件
                 FileTool.DeleteFile(_configCachePath);
                 PListReadWrite.writeBinary(_settings, _configCachePath);
-                FileTool.CopyFile(_configCachePath, _configPath);
+                if (FileTool.CopyFile(_configCachePath, _configPath) == 0)
+                {
+                    BackupConfig(_configCachePath);
+                }
                 FileTool.DeleteFile(_configCachePath);
+            }
+        }
+
+        /// <summary>
+        /// 更新配置文件的备份
+        /// </summary>
+        /// <param name="sourcePath"></param>
+        private void BackupConfig(string sourcePath)
+        {
+            // A partial or outdated backup is worse than none. LoadConfig makes a new one when it
+            // finds the backup missing.
+            if (FileTool.CopyFile(sourcePath, _configBackupPath) != 0)
+            {
+                FileTool.DeleteFile(_configBackupPath);
             }
         }
 
